Comparing two dictionaries pairs their keys only by the default string order, where "Core" and "core" are different keys. When casing carries no meaning, one entry then comes back as an Add plus a Delete, and the real question, whether its value changed, goes unanswered. Callers should be able to say how keys are matched when they set up the comparison. A matched pair with differing values should be one Change giving the key as each collection spells it; a pair with equal values should not be reported. Comparisons set up as today must give the same results.

The merge walk rests on one notion of key order, used in two spots. The two sorted lists are built with no comparer, so they fall back to the default one for strings, and the step that decides which side to advance calls sKey1.CompareTo(sKey2). Both follow the same culture-sensitive order, and that is why the walk is correct. It is also why nothing can be adjusted from outside: the constructor takes two dictionaries and nothing else, and a comparer given to one of those dictionaries has no influence on the sorting.

Take {Core:1, Web:2} against {core:1, web:3}. In the usual culture order, lower case sorts just before upper case, so "Core" against "core" is positive and "core" is reported as an Add. "Core" then meets "web", which is negative, and becomes a Delete. The same happens to the other pair: "web" is an Add and "Web" a Delete. That is four entries, and none of them says that only one value moved from 2 to 3.

The natural remedy is an optional IComparer<string> on the constructor. The walk needs an order, not just equality, so an IEqualityComparer<string> would not be enough: it could tell that two keys match but not which side to advance when they do not. StringComparer already implements IComparer<string>, so StringComparer.OrdinalIgnoreCase can be passed directly. A plain ignore-case flag would be shorter, but it would leave open whether the match is ordinal or cultural, and that choice belongs to the caller.

I considered leaving the class alone and having callers lower-case their keys first. That loses the spelling that the report should show, and it forces every caller to copy its dictionaries. Doing it in the comparison keeps the original keys in the sorted lists and changes only how they are ordered and paired.

The comparer has to reach every spot that orders keys. If only the walk used it, the lists would still be in the default order, and a key could be passed over before its partner came up. So the SortedDictionary, the SortedList around it and the Compare call in the walk all take the same m_cKeyComparer. The null checks in front of that call stay as they are, which means that the comparer never receives the null that marks an exhausted side.

For existing callers, the two-argument constructor remains and forwards null, which becomes Comparer<string>.Default. For strings that comparer ends up in the same String.CompareTo that the walk calls now, and it is also what the sorted collections use when they are given nothing. Pairing, result order and exceptions therefore stay put. With another comparer, the differences come back in that comparer's order, which is what one would expect from a merge over sorted keys.

Once keys can match without being identical, the remark that sKey1 and sKey2 are the same for equal keys stops being true. Key keeps its present rule: the first side's key whenever that side has one, otherwise the second's. On its own that would be a trap, because looking up "Web" in a case-sensitive second dictionary fails when the entry there is "web". So the difference also carries Key2, the spelling in the second collection, alongside Value2. In the example above, the new lines skip Core/core because both values are 1, and give a single Change with Key "Web", Key2 "web", Value1 2 and Value2 3.

Key2 needs care on a Delete. With {a:1, b:2} against {b:3}, the first step compares "a" with "b" while sKey2 already holds "b", a key that has nothing to do with the deletion. Copying sKey2 blindly would attach "b" to the removal of "a". It is filled only when iComp >= 0, so a Delete has null there, and an Add has the same text in Key and Key2. I set it through an initializer at the call, so the constructor of CollectionDifference keeps its signature for anyone who probably builds one directly.

The other edge is a single collection holding both "Core" and "core" under a case-insensitive comparer. Building the SortedDictionary then throws an ArgumentException for the duplicate key. I leave that in place and document it on the new constructor. Dropping one of the two silently would hide data, and it would also leave iCount1 or iCount2, which come from the source dictionaries, larger than the sorted list that the walk indexes.

Tests should pin down the Core/Web example both ways: four entries with the two-argument constructor and one Change with OrdinalIgnoreCase, checking both spellings. Further cases should cover null for Key2 on a Delete while the second side still has keys, Key2 equal to Key on an Add, a null comparer behaving like the two-argument form, and the ArgumentException when one collection holds two keys that the comparer treats as equal.

@@ -2,7 +2,8 @@
  * Compares two string-keyed dictionaries and reports each key that was added, deleted or changed
  * between them. GetDifferences copies both dictionaries into key-sorted lists and walks them
  * together in one merge pass, always advancing the side that holds the smaller key, or both sides
- * when the keys match. Each mismatch becomes a CollectionDifference, whose constructor turns two
+ * when the keys match. An optional key comparer decides which keys match; without one it is the
+ * default string order. Each mismatch becomes a CollectionDifference, whose constructor turns two
  * "missing" flags into the change type. The result list is a field that is cleared and refilled on
  * every call, so a caller holding an earlier result sees it overwritten.
  */
@@ -21,8 +22,29 @@
         /// </summary>
         List<CollectionDifference<T>> m_cDiffs = new List<CollectionDifference<T>>();
 
+        /// <summary>
+        /// Orders the keys of both sides and decides which of them belong together. Never null.
+        /// </summary>
+        private IComparer<string> m_cKeyComparer;
+
         public CollectionComparer(Dictionary<string, T> cCollection1, Dictionary<string, T> cCollection2)
+            : this(cCollection1, cCollection2, null)
         {
+        }
+
+        /// <summary>
+        /// Pairs the keys of the two collections by the given comparer, for example
+        /// StringComparer.OrdinalIgnoreCase for names whose casing carries no meaning. The
+        /// differences are returned in the order of that comparer.
+        /// </summary>
+        /// <param name="cKeyComparer">
+        /// The key comparer, or null for the default string order. If it treats two keys of the
+        /// same collection as equal, GetDifferences throws an ArgumentException, because there is
+        /// no telling which of them to pair with the other side.
+        /// </param>
+        public CollectionComparer(Dictionary<string, T> cCollection1, Dictionary<string, T> cCollection2, IComparer<string> cKeyComparer)
+        {
+            m_cKeyComparer = cKeyComparer ?? Comparer<string>.Default;
             m_cCollection1 = cCollection1;
             m_cCollection2 = cCollection2;
         }
@@ -35,10 +57,12 @@
             int iCount1 = m_cCollection1.Count;
             int iCount2 = m_cCollection2.Count;
 
-            // Sorting both sides with the same default string order is what lets the merge walk
-            // below pair equal keys by position.
-            SortedList<String, T> cSortedProjects1 = new SortedList<string, T>(new SortedDictionary<String, T>(m_cCollection1));
-            SortedList<String, T> cSortedProjects2 = new SortedList<string, T>(new SortedDictionary<String, T>(m_cCollection2));
+            // Sorting both sides with the same comparer that the merge walk below uses is what
+            // lets the walk pair equal keys by position.
+            SortedList<String, T> cSortedProjects1 = new SortedList<string, T>(
+                new SortedDictionary<String, T>(m_cCollection1, m_cKeyComparer), m_cKeyComparer);
+            SortedList<String, T> cSortedProjects2 = new SortedList<string, T>(
+                new SortedDictionary<String, T>(m_cCollection2, m_cKeyComparer), m_cKeyComparer);
 
             m_cDiffs.Clear();
 
@@ -55,7 +79,7 @@
                 // An exhausted first side forces a positive result, so the second side is read.
                 // Example: {a:1, b:2} against {b:3, c:4} gives a (negative, Delete), then b (zero,
                 // 2≠3, Change), then null against c (positive, Add).
-                int iComp = sKey1 == null ? 1 : sKey2 == null ? -1 : sKey1.CompareTo(sKey2);
+                int iComp = sKey1 == null ? 1 : sKey2 == null ? -1 : m_cKeyComparer.Compare(sKey1, sKey2);
 
                 if (iComp <= 0)
                 {
@@ -66,14 +90,19 @@
                     oValue2 = cSortedProjects2.Values[iCounter2];
                 }
 
-                // For equal keys sKey1 and sKey2 are the same, so either one serves.
+                // Matching keys may still be spelled differently; the first side's spelling is
+                // the one reported as Key.
                 String sKey = iComp <= 0 ? sKey1 : sKey2;
 
                 // With equal keys, values are compared through the static Equals, so a null
                 // first value is compared as well.
                 if (iComp != 0 || !object.Equals(oValue1, oValue2))
                 {
-                    m_cDiffs.Add(new CollectionDifference<T>(sKey, iComp > 0, oValue1, iComp < 0, oValue2));
+                    // On a Delete, sKey2 is an unrelated key still waiting for its turn.
+                    m_cDiffs.Add(new CollectionDifference<T>(sKey, iComp > 0, oValue1, iComp < 0, oValue2)
+                    {
+                        Key2 = iComp >= 0 ? sKey2 : null
+                    });
                 }
 
                 if (iComp <= 0)
@@ -92,7 +121,15 @@
 
     public class CollectionDifference<T>
     {
+        /// <summary>
+        /// The key as the first collection spells it, or as the second does for an Add.
+        /// </summary>
         public string Key { get; set; }
+        /// <summary>
+        /// The key as the second collection spells it. GetDifferences leaves it null for a
+        /// Delete; it differs from Key only if the key comparer matches different spellings.
+        /// </summary>
+        public string Key2 { get; set; }
         public EChangeType ChangeType { get; set; }
         public T Value1 { get; set; }
         public T Value2 { get; set; }
